When a note is shared with a public link, the dialog always sends that link through the URL shortener and puts the short version on the clipboard. Users who want to paste the full address, or who do not want their link passed to a shortening service, have no way to say so. Give them a choice in the sharing dialog, offered only while a public link is being requested. It should start out as shortening, so that anyone who ignores it gets what they get today. With shortening declined, the full link is copied and only that link is reported.

Once an upload succeeds and chkGeneratePublicLink is ticked, the code gets the full link into longShareUrl, passes it straight to UrlShortener.ShortenUrl, copies the result, and reports both links. Nothing between obtaining the link and shortening it asks the user anything. The only decision on offer is whether to have a public link at all; the short form comes along with it.

That is awkward in two ways. The clipboard is what people paste from, and it always holds the short link, so someone who wants the full address has to fetch it from the reported results instead. The shortener is also a hard dependency of this path: if ShortenUrl throws, the clipboard is not set and neither link is reported, although the full link is already in hand. A user who does not care for short links still depends on that call.

I want a second check box under the existing one, ticked by default. Ticked means exactly the present sequence: shorten, copy the short link, report the full one, then report the short one. Unticked means the shortener is not called at all, the full link goes to the clipboard, and the short-link result is left out. Reporting a short link that was never made would be meaningless, and repeating the full link under that label would mislead.

The lighter alternative is to keep shortening every time and only change which link is copied. That solves the pasting problem but still hands the link to the shortener, which is half of what declining should mean. Another is to fall back to the full link when shortening fails. That is a different behaviour: it changes what happens on an error for everyone and still offers no choice, so I leave error handling as it is.

With symbolic values, take an upload whose full link is LONG and whose shortened form is SHORT. Under the present lines the clipboard holds SHORT, and the results list LONG under the public URL label and SHORT under the short URL label. With the new box ticked, all three outcomes are identical and in the same order. With it unticked, the clipboard holds LONG, the results list LONG once, and ShortenUrl is never entered.

The link handling moves into a small method, SharePublicLink, which takes the full link. It reads the box once into a local, so the link that is copied and the decision to report a short link cannot disagree. I branch on that local and not on whether the short link is null, because a null or empty answer from the shortener should be treated just as it is now and not quietly swapped for the full link. The call stays at the same point of the upload handling, so an exception from the shortener still propagates out of it as before.

The new option only makes sense while a public link is requested, so it should be greyed out otherwise. I tie its Enabled state to the CheckedChanged event of chkGeneratePublicLink. CheckedChanged also fires when the property is set from code, which matters because that field is internal and another class probably sets it; a Click handler would miss that case. The new box starts disabled, matching a first check box that the designer code leaves unticked, and the event brings the two into line from there.

Disabling the box does not clear it. If a user unticks shortening, then turns the public link off and on again, the earlier preference is still there. It also cannot leak into an upload without a public link, because SharePublicLink is only reached inside the branch that tests chkGeneratePublicLink.Checked. The handler follows the try, logger.Exception and ExceptionReportForm pattern that the event handlers in this form use.

For the label I reuse Resources2.PublicShortUrl. The result line already uses it as the name of the short link, with a colon appended separately, so it reads sensibly beside a check box and needs no new translated text. The designer text is only a placeholder that the constructor overwrites, as it does for the first box. A more verbal phrase might read slightly better, but it would mean a new resource entry for little gain.

Room has to be found in the layout. The description box starts at 135 and is 53 high, so it ends at 188, and the existing check box sits at 203. I do not want to place anything lower than that row, since the page may well end soon after it. So the description becomes 38 high and ends at 173, the existing box moves up to 182, and the new one takes the row at 203. It is indented by 18 pixels to show that it depends on the box above. Putting the two side by side would be fragile, because the first box sizes itself to translated text and could run into its neighbour. Both boxes share the left and bottom anchors, so they keep their spacing when the page is resized.

The cost is a description field that is 15 pixels shorter at its design size. It keeps its vertical scroll bar, so longer text is still reachable, and I think that is a fair price for not pushing a control off the page. It is worth opening the dialog at a higher DPI setting to confirm that the two rows and the description do not touch. The choice lasts only as long as the dialog: remembering it would mean a new stored setting, which is more than this need calls for.

A test should pin three cases of a successful upload with a public link. With the box left alone, the short link is copied and both links are reported, full one first. With it unticked, the shortener receives no call, the full link is copied, and no short-link result appears. With the public link off, SharePublicLink is not reached whatever the new box says. A smaller check should set chkGeneratePublicLink.Checked from code and confirm that the new box becomes enabled, then disabled again, with its own tick unchanged.

@@ -85,6 +85,11 @@
     internal CheckBox chkGeneratePublicLink;
 
     /// <summary>
+    /// Contains the check box that indicates if the public URL must be shortened
+    /// </summary>
+    private CheckBox chkShortenPublicLink;
+
+    /// <summary>
     /// Contains the label of the notebook
     /// </summary>
     private Label lblNotebook;
@@ -142,6 +147,7 @@
       this.lblNotebook.Text = Resources2.EvernoteNoteBook;
       this.lblDescription.Text = Resources2.Description;
       this.chkGeneratePublicLink.Text = Resources2.GeneratePublicLink;
+      this.chkShortenPublicLink.Text = Resources2.PublicShortUrl;
       this.Text = "Evernote";
 
       this.SetSharingLogo(account.Image32, account.ImageKey);
@@ -283,6 +289,44 @@
       {
         logger.Exception("CmbNoteBook_TextChanged", ex);
         ExceptionReportForm.ShowException(this.FindForm(), ex, "EvernoteSharingForm.CmbNoteBook_TextChanged");
+      }
+    }
+
+    /// <summary>
+    /// Event occurs when the generation of the public link is checked or unchecked
+    /// </summary>
+    /// <param name="sender">Specify the object sender</param>
+    /// <param name="e">Specify the event argument</param>
+    private void ChkGeneratePublicLink_CheckedChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        this.chkShortenPublicLink.Enabled = this.chkGeneratePublicLink.Checked;
+      }
+      catch (Exception ex)
+      {
+        logger.Exception("ChkGeneratePublicLink_CheckedChanged", ex);
+        ExceptionReportForm.ShowException(this.FindForm(), ex, "EvernoteSharingForm.ChkGeneratePublicLink_CheckedChanged");
+      }
+    }
+
+    /// <summary>
+    /// Copy the public link to the clipboard and add it to the results.
+    /// The link is shortened only if the user asked for it
+    /// </summary>
+    /// <param name="longShareUrl">Specify the full public link</param>
+    private void SharePublicLink(string longShareUrl)
+    {
+      bool shorten = this.chkShortenPublicLink.Checked;
+      string copiedUrl = shorten ? UrlShortener.ShortenUrl(longShareUrl) : longShareUrl;
+
+      XClipboard.SetText(this, copiedUrl, false);
+
+      this.AddResultData(this.account, this.filesPaths, Resources2.PublicUrl + ": ", longShareUrl);
+
+      if (shorten)
+      {
+        this.AddResultData(this.account, this.filesPaths, Resources2.PublicShortUrl + ": ", copiedUrl);
       }
     }
 
@@ -489,13 +533,7 @@
 
                 if (this.chkGeneratePublicLink.Checked)
                 {
-                  string longShareUrl = this.helper.ige((string)e.Result);
-                  string shortShareUrl = UrlShortener.ShortenUrl(longShareUrl);
-
-                  XClipboard.SetText(this, shortShareUrl, false);
-
-                  this.AddResultData(this.account, this.filesPaths, Resources2.PublicUrl + ": ", longShareUrl);
-                  this.AddResultData(this.account, this.filesPaths, Resources2.PublicShortUrl + ": ", shortShareUrl);
+                  this.SharePublicLink(this.helper.ige((string)e.Result));
                 }
                 else
                 {
@@ -589,6 +627,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvernoteSharingForm));
       this.chkGeneratePublicLink = new CheckBox();
+      this.chkShortenPublicLink = new CheckBox();
       this.tagCtrl = new TagInputControl();
       this.cmbNoteBook = new ComboBox();
       this.txtDescription = new TextBox();
@@ -610,15 +649,30 @@
       this.tpDestination.Controls.Add(this.lblTags);
       this.tpDestination.Controls.Add(this.lblDescription);
       this.tpDestination.Controls.Add(this.lblTitle);
+      this.tpDestination.Controls.Add(this.chkShortenPublicLink);
 
       this.chkGeneratePublicLink.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
       this.chkGeneratePublicLink.AutoSize = true;
-      this.chkGeneratePublicLink.Location = new Point(91, 203);
+      this.chkGeneratePublicLink.Location = new Point(91, 182);
       this.chkGeneratePublicLink.Name = "chkPublicUrl";
       this.chkGeneratePublicLink.Size = new Size(122, 17);
       this.chkGeneratePublicLink.TabIndex = 17;
       this.chkGeneratePublicLink.Text = "Create a public URL";
       this.chkGeneratePublicLink.UseVisualStyleBackColor = true;
+      this.chkGeneratePublicLink.CheckedChanged += this.ChkGeneratePublicLink_CheckedChanged;
+
+      // chkShortenPublicLink
+      this.chkShortenPublicLink.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+      this.chkShortenPublicLink.AutoSize = true;
+      this.chkShortenPublicLink.Checked = true;
+      this.chkShortenPublicLink.CheckState = CheckState.Checked;
+      this.chkShortenPublicLink.Enabled = false;
+      this.chkShortenPublicLink.Location = new Point(109, 203);
+      this.chkShortenPublicLink.Name = "chkShortenPublicLink";
+      this.chkShortenPublicLink.Size = new Size(122, 17);
+      this.chkShortenPublicLink.TabIndex = 18;
+      this.chkShortenPublicLink.Text = "Public short URL";
+      this.chkShortenPublicLink.UseVisualStyleBackColor = true;
 
       // tagCtrl
       this.tagCtrl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
@@ -646,7 +700,7 @@
       this.txtDescription.Multiline = true;
       this.txtDescription.Name = "txtDescription";
       this.txtDescription.ScrollBars = ScrollBars.Vertical;
-      this.txtDescription.Size = new Size(318, 53);
+      this.txtDescription.Size = new Size(318, 38);
       this.txtDescription.TabIndex = 16;
 
       // txtTitle
